The progress update and percentage calculation in the progress bar base view model are harder to follow than they should be: clamping reads back state that was only just assigned, and the zero-total check is a double negative. Simplify both so they read directly, with displayed results unchanged.

UpdateProgress assigns progressTotal to MaxValue, then reads MaxValue twice to clamp progress, stores the result in ProgressBarValue, and reads that back to build the text. Both inputs are already parameters, so the detour through properties hides a simple calculation. CalculatePercentage has a similar problem: its guard negates a greater-than comparison, so the reader has to invert it to learn when 100 comes back.

I want the clamped value worked out once, from the two parameters, and then used for both the bar and the text. The assignments keep their order: IsIndeterminate, MaxValue, ProgressBarValue, Percentage. MaxValue in particular has to be set before CalculatePercentage runs, because that method divides by it. I could pass the total in as an argument, but the method is virtual and subclasses probably override it, so its signature stays. In the calculation, a single conditional return with the positive comparison puts the normal case first and the fallback second.

Math.Min and a less-than-or-equal guard look tempting, but both treat NaN differently. With a NaN total, the current clamp leaves progress as it is and the current guard returns 100; keeping the greater-than comparisons preserves both. For ordinary input, 120 of 100 gives a bar value of 100 and a percentage of 100 before and after. For 0 of 0, the bar value is 0 and the percentage is 100 both ways, because the total is not above the tolerance.

One narrow difference remains: if a change handler altered MaxValue or ProgressBarValue in the middle of an update, the clamp and the value handed to CalculatePercentage would no longer pick that up. I doubt anything relies on this, but it is worth checking handlers for it. Tests should pin an overshoot, a zero total, a total exactly at the tolerance, and the order in which the four properties change.

@@ -52,12 +52,15 @@
 
         protected virtual void UpdateProgress(double progress, double progressTotal)
         {
-            IsIndeterminate = false;
-            MaxValue = progressTotal;
             // Clamping caps the bar and percentage at the total when progress overshoots it; for
             // example, 120 of 100 shows 100.
-            ProgressBarValue = progress > MaxValue ? MaxValue : progress;
-            Percentage = string.Format(PercentageFormat, CalculatePercentage(ProgressBarValue));
+            var clampedProgress = progress > progressTotal ? progressTotal : progress;
+
+            IsIndeterminate = false;
+            // CalculatePercentage reads MaxValue, so it has to be set before the text is built.
+            MaxValue = progressTotal;
+            ProgressBarValue = clampedProgress;
+            Percentage = string.Format(PercentageFormat, CalculatePercentage(clampedProgress));
         }
 
         protected virtual void OnProgressCancelled(ulong progress) => ProgressCancelled?.Invoke(this, progress);
@@ -66,10 +69,11 @@
         {
             // A maximum within 0.01 of zero counts as complete and avoids division by zero; for
             // example, 0 of 0 reports 100.
-            if (!(Math.Abs(MaxValue) > MaxValueTolerance)) return 100;
-            // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 of 100
-            // becomes 2.
-            return Convert.ToInt32(val / MaxValue * 100.0);
+            // Otherwise Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 of
+            // 100 becomes 2.
+            return Math.Abs(MaxValue) > MaxValueTolerance
+                ? Convert.ToInt32(val / MaxValue * 100.0)
+                : 100;
         }
     }
 }
